The calibration tests plant mirror index errors in one direction only: 300 arc seconds for the automatic calibration and 1800 for the primary one, both positive. A calibration that lost the sign, or handled only scanners off to that side, would still pass. Nor does any check pin down what happens when the operator declines the mirror index step on a scanner that really is off. Please have both calibrations tested against errors in either direction at the present tolerances, and make sure a declined step leaves the mirror index in the corrected parameter file as it was.

Both calibrations that set the mirror index are tested the same way. A synthetic scan is written with a known error, the calibration runs, and the corrected parameter file is read back to see whether GetAX returns that error. The method is sound. What is thin is the choice of planted values: the room scan always uses the constant MirrErr, which is 300, and the top marker scan of the primary mirror index test always uses the literal 1800. Both are positive, so each test knows a scanner that is off to one side and no other.

That matters because the quantity is signed. A mirror index can be off either way, and the correction has to carry the direction as well as the size. A calibration that swaps the sign fails today, since 300 would come back as -300. One that drops the sign does not fail. If it stores the magnitude, 300 comes back as 300 and 1800 as 1800, and both tests are satisfied.

Concretely, the automatic calibration's check accepts GetAX from 297 to 303. Suppose the step returns an absolute value: a planted 300 gives 300 and passes. With a planted -300 the accepted range becomes -303 to -297, and the same faulty step returns 300 and fails. For the primary calibration the present range is 1770 to 1830, and the mirrored case asks for -1830 to -1770. The same kind of mistake is exposed there too.

So the planted error becomes an argument of each test, with a positive and a negative case. Both tests turn from facts into theories, and the range check is built from the argument instead of from the constant or the literal. The positive values stay exactly as they are, so whatever is proved today is still proved. The tolerances also stay, at 3 arc seconds for the automatic calibration and 30 for the primary one. I see no reason for a scanner that is off to the other side to be measured less well.

The alternative would be a second copy of each test with a negated literal. I don't want that, because the setup and the remaining checks would then exist twice and could drift apart. Looping over the two signs inside one test would avoid the copy, but the first failure would hide the second case, and both runs would have to share a folder or manage two. Theory cases are reported separately, and each invocation creates its own folder under a fresh GUID, so files from one direction cannot be picked up by the other.

Once the room error is an argument, MirrErr has no job left. Keeping it as a magnitude and passing a sign into the test would work, but the reader would have to multiply in their head to learn what was planted. Plain values on the attributes say it directly. The constant is private to the test class, so nothing outside can depend on it, and its description of the scanner moves into the summary of the test that uses it.

The argument types differ on purpose. The room error is a double today, so that theory takes a double and its cases are written as 300.0 and -300.0. The top marker scan is called with an integer literal, so I keep an int there. That suits the writer whether it expects an integer or a floating-point number, and the expected range is formed from the integer just as it is now.

The second gap concerns the wizard. The operator answers each step with PROCESS or SKIP, and the primary test processes Step 1 and Step 4 and skips the others. It shows that an accepted mirror index step writes the index. It says nothing about a declined one. A calibration that measured the index while preparing the step and wrote it out regardless of the answer would pass that test without trouble.

The new test covers this on a scanner planted at 1800 or -1800 arc seconds. The operator skips Step 1, processes Step 2, where the reflective markers are set, and then processes Step 4. I keep Step 2 in play rather than skipping everything but the last step, because a run that changes nothing may well treat its output differently, and I don't want the test to rest on that. It also matches a believable use, in which the operator wants only the markers set.

What the index should be afterwards is not something to hard-code. The test reads GetAX from the copied parameter file before the calibration starts and requires the corrected file to agree within 1 arc second. If that file holds 0, the accepted range is -1 to 1, while a wrongly applied correction would land near 1800 or -1800 and fail. Whatever the file holds, it cannot be close to both planted values, so at least one of the two cases always tells a kept index from a corrected one. The small tolerance only allows for a number being rounded when it is written out.

A test about something not happening can pass for the wrong reason, so I add two guards. The titles handed to the wizard callback are collected, and "Correct AX" has to be among them, which shows that the step was offered and then declined. The corrected file must also hold two marker angles, which shows that the processed step did reach the file. Without these, a wizard that never offered the mirror index step, or a file with no markers in it, could look like success.

I also check the history. The primary test expects an entry with the episode Calibrate_AX by the operator Tester. The new one demands that no such entry exists after the step is declined. I match on the operator as well as the episode, because the parameter file may already carry an older mirror index entry from elsewhere, and that would be no fault of this run. An index left alone but logged as calibrated would mislead whoever reads the file later.

Some things only a run can settle. The scan writers probably take negative errors just as they take positive ones, since the error is an angle, but that has to be checked. The marker picker used as the operator also has to find both images of the top marker on the mirrored scan. It works from pixel brightness and grouping, so a shift the other way should probably not disturb it. If a negative case fails, I would look at these two first and then at the calibration itself, and I would not widen a tolerance to get past it.

The price is running time: both existing tests go through their whole calibration twice, and the new one adds two primary runs. I accept that, because every case is a different scanner. I leave out a planted error of zero, since it would add little: with no error, a lost sign cannot be seen, and a declined step looks much like an accepted one. No production code has to change for any of this. If one of the new cases uncovers a fault there, that fault deserves its own fix.

@@ -14,9 +14,6 @@
 {
     public class CalibrationTests
     {
-        /// <summary>Mirror index error of the scanner the room scan is made with (arc seconds).</summary>
-        const double MirrErr = 300;
-
         static CalibrationParams Params(string mrk)
         {
             // as the calibration panel sets them, without the linear and pan encoder terms
@@ -43,8 +40,15 @@
             }
         }
 
-        [Fact]
-        public void DeflectionCalibrationInFolderFindsTheMirrorIndexError()
+        /// <summary>
+        /// The automatic calibration on the room scan of a scanner whose mirror index is off by
+        /// mirrErr (arc seconds), to either side: the correction has to carry the sign as well
+        /// as the size of the error.
+        /// </summary>
+        [Theory]
+        [InlineData(300.0)]
+        [InlineData(-300.0)]
+        public void DeflectionCalibrationInFolderFindsTheMirrorIndexError(double mirrErr)
         {
             string dir = Path.Combine(Path.GetTempPath(), "calib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -52,7 +56,7 @@
             {
                 string c3d = Path.Combine(dir, "room.c3d"), zen = Path.Combine(dir, "TS4711_007.zendenix");
                 string mrk = Path.Combine(dir, "room_base.mrk"), drifts = Path.Combine(dir, "Drifts");
-                SyntheticScan.WriteRoom(c3d, MirrErr);
+                SyntheticScan.WriteRoom(c3d, mirrErr);
                 SyntheticScan.WriteRoomBase(mrk);
                 File.Copy(SyntheticScan.ZendenixPath, zen);
 
@@ -66,7 +70,7 @@
                 // The corrected parameter file takes the mirror index error and records the step.
                 var prv = new RelPrvContent(corrected, false);
                 var defl = (SphericalRayDeflector)MFHelper.ReadConfig(prv, SyntheticScan.Configuration).Deflector;
-                Assert.InRange(defl.GetAX(), MirrErr - 3, MirrErr + 3);
+                Assert.InRange(defl.GetAX(), mirrErr - 3, mirrErr + 3);
                 Assert.Contains(prv.Content.History.Item, i => i.OperationEpisodeID == "Calibrate_Deflection");
                 // The markers are where the base puts them: the zero phase hardly moves.
                 int phz = prv.Content.Corrections.CPhaseInfoGroup.First(p => p.FreqTypeKey == "FH0" && p.OpModeKey == "HQ").PhZ;
@@ -142,15 +146,22 @@
             return r;
         }
 
-        [Fact]
-        public void PrimaryCalibrationOnTheCalibrationPanelSetsTheMirrorIndex()
+        /// <summary>
+        /// Step 1 of the primary calibration on a scanner whose mirror index is off by mirrErr
+        /// (arc seconds), to either side: the operator points at the two images of the top
+        /// marker, and the corrected parameter file takes the error with its sign.
+        /// </summary>
+        [Theory]
+        [InlineData(1800)]
+        [InlineData(-1800)]
+        public void PrimaryCalibrationOnTheCalibrationPanelSetsTheMirrorIndex(int mirrErr)
         {
             string dir = Path.Combine(Path.GetTempPath(), "calib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "proj"));
             try
             {
                 string c3d = Path.Combine(dir, "top.c3d"), zen = Path.Combine(dir, "TS4711_007.zendenix");
-                SyntheticScan.WriteTop(c3d, 1800);
+                SyntheticScan.WriteTop(c3d, mirrErr);
                 File.Copy(SyntheticScan.ZendenixPath, zen);
                 // as the panel does: the scan's project, a calibrator on its scene, the wizard
                 var h = new MFHelper();
@@ -173,7 +184,7 @@
                 Assert.Equal(new[] { "Correct AX", "Select Reflective Markers", "Select PanInverted", "All Done" }, steps);
                 var prv = new RelPrvContent(corrected, false);
                 var defl = (SphericalRayDeflector)MFHelper.ReadConfig(prv, SyntheticScan.Configuration).Deflector;
-                Assert.InRange(defl.GetAX(), 1800 - 30, 1800 + 30);
+                Assert.InRange(defl.GetAX(), mirrErr - 30, mirrErr + 30);
                 Assert.Contains(prv.Content.History.Item, i => i.OperationEpisodeID == "Calibrate_AX" && i.OperatorID == "Tester" && i.WorkPlace == "Bench");
                 Assert.True(File.Exists(Path.Combine(dir, "ax_top.cor")));
             }
@@ -230,6 +241,57 @@
             finally { Directory.Delete(dir, true); }
         }
 
+        /// <summary>
+        /// The operator skips step 1 of the primary calibration on a scanner whose mirror index
+        /// is off by mirrErr (arc seconds), and only sets the markers: the corrected parameter
+        /// file takes the markers, but keeps the mirror index it had and records no correction
+        /// of it.
+        /// </summary>
+        [Theory]
+        [InlineData(1800)]
+        [InlineData(-1800)]
+        public void PrimaryCalibrationKeepsTheMirrorIndexWhenItsStepIsSkipped(int mirrErr)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "calib-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "proj"));
+            try
+            {
+                string c3d = Path.Combine(dir, "top.c3d"), zen = Path.Combine(dir, "TS4711_007.zendenix");
+                SyntheticScan.WriteTop(c3d, mirrErr);
+                File.Copy(SyntheticScan.ZendenixPath, zen);
+                double before = ((SphericalRayDeflector)MFHelper.ReadConfig(new RelPrvContent(zen, false), SyntheticScan.Configuration).Deflector).GetAX();
+
+                var h = new MFHelper();
+                h.Init(c3d, zen, Path.Combine(dir, "proj"));
+                h.InitScene();
+                var calibr = new Calibrator(h.Scene, new CalibrationParams { AutoCalibration = false })
+                {
+                    AskMarkers = PointAtTopMarker, Operator = "Tester", Workplace = "Bench",
+                };
+                string corrected = Path.Combine(dir, "TS4711_008.zendenix");
+                var steps = new System.Collections.Generic.List<string>();
+                calibr.PrimaryCalibration(lines =>
+                {
+                    steps.Add(lines[1]);
+                    return lines[0] == "Step 2" || lines[0] == "Step 4" ? CalibrationWizardResult.PROCESS : CalibrationWizardResult.SKIP;
+                }, corrected);
+                calibr.Close();
+                h.Close();
+
+                // The step was offered and declined, and the markers did reach the file.
+                Assert.Contains("Correct AX", steps);
+                var prv = new RelPrvContent(corrected, false);
+                var defl = (SphericalRayDeflector)MFHelper.ReadConfig(prv, SyntheticScan.Configuration).Deflector;
+                int[] angles = defl.GetMarkerAngles();
+                Assert.NotNull(angles);
+                Assert.Equal(2, angles.Length);
+                // The mirror index is the one of the parameter file the calibration started from.
+                Assert.InRange(defl.GetAX(), before - 1, before + 1);
+                Assert.DoesNotContain(prv.Content.History.Item, i => i.OperationEpisodeID == "Calibrate_AX" && i.OperatorID == "Tester");
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
         [Fact]
         public void AmplitudeCalibrationInFolderFindsTheAmplitudeDependentRangeError()
         {
